On a link between an operator and a device model, assigning Operator or DeviceModel stores only the reference. The matching key keeps its old value, so one object can name one model by reference and another by key, or hold an operator while its operator key is still null.

Assigning either object should bring the matching key to that object's ID. Clearing Operator should clear its key as well. Clearing DeviceModel should keep the last key, since that key cannot be empty. Setting a key directly should still drop a loaded object whose ID differs, and store exactly the given value.

The class keeps each side of the link twice: once as a key and once as a loaded object. The synchronisation between the two runs in one direction only. When UserPKID really changes, its setter drops an Operator whose ID differs from the new value, and the header says that the device model key behaves the same way. The navigator setters do nothing in return. They compare references, store the new one, and stop. The comments in both setters admit this openly.

The cause is therefore simple: nobody writes the key when the object is assigned. Take a new link with UserPKID null and assign an Operator with ID 9. Today the reference is stored and the key still reads null. With the new behaviour the same assignment leaves the key at 9. That is the most ordinary way to build such a link, so the gap sits on the main path and not in a corner.

Replacing an object is worse than a first assignment, because the stale key looks valid. Suppose DeviceModelPKID is 4 and the model with ID 7 is assigned. Today the reference points to 7 and the key says 4. Setting the key to 4 afterwards does not repair anything, since the setter sees no change and skips its block, so the contradiction persists. After the change the key moves to 7 with the assignment. A later set to 4 is then a real change, which drops model 7 and stores 4.

I want the navigator setters to write the key through the key property and not straight into the private field. The properties are virtual, and EntityContext exposes these links as an ObjectSet, so a derived class that tracks changes probably overrides them. Writing the field would slip past such an override. Going through the property also reuses the comparison that is already there, so a key that already matches causes no write at all.

That choice makes the two setters call each other, so I have to check that they settle. On assignment the reference is stored first and the key is set second. The key setter then looks at the navigator, finds an ID equal to the incoming value, and leaves it alone. For the operator with ID 9 the sequence is reference stored, key set to 9, Operator kept. Nothing loops, and the freshly assigned object survives.

The opposite direction needs more care for UserPKID. Say Operator has ID 9, the key is 9, and the key is set to 6. The setter clears Operator, and clearing Operator is now supposed to clear the key. Without protection the key would go from 9 to null and then to 6. The final value would be right, but an override of the property would see a null that the caller never asked for. A private flag, raised while the key setter works, makes the navigator side stay silent, so only 6 is stored. I lower it in a finally block, because reading Operator may run an override that throws, and a flag left raised would silently switch off the synchronisation on that object.

DeviceModelPKID needs no such flag, because of how I treat a cleared model. The key is a plain Int64, so it has no value that means none. Writing 0 would put an invented ID in its place, and a key without a loaded object is already a normal state for this class. So clearing DeviceModel keeps the last key, and the key setter can drop a differing model without any echo. Clearing Operator is different: its key is nullable, null is an honest way to say that there is no operator, and keeping 9 there would contradict the caller.

I considered deriving the key in its getter, returning the ID of the loaded object whenever there is one. It would remove the need to copy anything, but the stored key would still be stale beneath it, and the change checks in the setters compare against the stored fields. A set could then be skipped as no change although the getter reports something else. Copying at the moment of assignment keeps one stored value that both the getter and the setter agree on.

Another option is to maintain the DeviceModelByOperators collection on the device model as well. DeviceModelDO does have that collection, but adding and removing entries there is a separate behaviour with its own risks of double entries, and it probably belongs together with changes on that side. I leave it out. The disagreement inside the link is complete in itself and can be settled here.

Objects that are not saved yet deserve a thought. If such a model carries ID 0, assigning it over model 4 moves the key from 4 to 0, which is better than continuing to point at the model that was replaced. The key does not follow by itself when the ID is filled in later; the context probably writes it during saving, and that still has to be checked. For the non-null key I read the ID into a nullable and copy it only when it has a value, so the code does not depend on how the base class declares ID.

Two null cases stay narrow. Assigning null to Operator when the reference is already null remains no change, because the reference comparison still guards the setter; a key that was set without a loaded object is thus not erased by that. On the other hand, if the context itself clears Operator, for example when it detaches the operator, the key now goes to null too. That follows from the requested rule, but it is worth checking against the real context.

Tests should pin down both directions. Assigning operator 9 to a new link gives key 9, and clearing it gives null. Moving the key from 9 to 6 drops the operator, ends at 6, and an overriding test class records no null in between. Replacing model 4 with 7 gives key 7, clearing the model keeps 7, and setting the key to 4 while 7 is loaded drops it. Such a class is probably also the easiest way to read the keys.

@@ -1,7 +1,9 @@
 /*
  * Links an operator to a device model, with a creation time. The operator key is nullable, while
  * the device model key is a plain Int64 that starts at 0. On a real change, each key setter drops
- * a loaded navigator whose ID differs. Each navigator setter stores only the reference.
+ * a loaded navigator whose ID differs. Each navigator setter stores the reference and copies the
+ * ID of the assigned object into the key. Clearing Operator clears its key too, while clearing
+ * DeviceModel keeps the last key, because that key has no empty value.
  */
 using System;
 
@@ -11,6 +13,10 @@
     {
         #region Members
         private Nullable<Int64> _userPKID;
+
+        // True while the UserPKID setter runs, so that clearing Operator there does not write the
+        // key a second time.
+        private bool _settingUserPKID;
 
         private Int64 _deviceModelPKID;
         #endregion
@@ -31,14 +37,22 @@
                 // null.
                 if (!(this._userPKID == value))
                 {
-                    // Nullify the navigator property of referred table.
-                    if (this.Operator != null && this.Operator.ID != value)
+                    this._settingUserPKID = true;
+                    try
                     {
-                        this.Operator = null;
+                        // Nullify the navigator property of referred table.
+                        if (this.Operator != null && this.Operator.ID != value)
+                        {
+                            this.Operator = null;
+                        }
+
+                        // Handle the primary key
+                        this._userPKID = value;
                     }
-
-                    // Handle the primary key
-                    this._userPKID = value;
+                    finally
+                    {
+                        this._settingUserPKID = false;
+                    }
                 }
             }
         }
@@ -52,8 +66,8 @@
             set
             {
                 // The key starts at 0, so setting 0 on a new object skips this block. Example:
-                // DeviceModel with ID 4 loaded, key set from 0 to 4, keeps it; setting 6 would
-                // clear it.
+                // assigning DeviceModel with ID 4 moves the key from 0 to 4 and keeps the model;
+                // setting 6 afterwards clears it. Clearing the model does not write this key.
                 if (this._deviceModelPKID != value)
                 {
                     // Nullify the navigator property of referred table.
@@ -84,11 +98,12 @@
 
             set
             {
-                // Assigning a model leaves DeviceModelPKID unchanged, so the key can still read 0
-                // after a model is set.
+                // The reference is stored first, so that the key setter finds a matching model
+                // and keeps it.
                 if (!ReferenceEquals(this._deviceModel, value))
                 {
                     this._deviceModel = value;
+                    this.SyncDeviceModelPKID();
                 }
             }
         }
@@ -103,11 +118,49 @@
 
             set
             {
-                // Same for Operator: UserPKID is not updated from the assigned object.
+                // Same order for Operator: first the reference, then UserPKID.
                 if (!ReferenceEquals(this._operator, value))
                 {
                     this._operator = value;
+                    this.SyncUserPKID();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Key synchronization
+
+        // Copies the ID of the assigned model into DeviceModelPKID. The key has no empty value, so
+        // it keeps its last value when DeviceModel is cleared.
+        private void SyncDeviceModelPKID()
+        {
+            if (this._deviceModel != null)
+            {
+                Nullable<Int64> modelID = this._deviceModel.ID;
+                if (modelID.HasValue)
+                {
+                    this.DeviceModelPKID = modelID.Value;
+                }
+            }
+        }
+
+        // Copies the ID of the assigned operator into UserPKID, or null when Operator is cleared.
+        private void SyncUserPKID()
+        {
+            // The key setter is clearing Operator and stores its own value afterwards.
+            if (this._settingUserPKID)
+            {
+                return;
+            }
+
+            if (this._operator != null)
+            {
+                this.UserPKID = this._operator.ID;
+            }
+            else
+            {
+                this.UserPKID = null;
             }
         }
 
